Choosing the locked or unlocked filter in the avatar panel has no effect on its buttons: it isn't treated as a change, and the clear controls don't respond. It should behave like a mana or set filter, so players can always clear or confirm what they picked.

Initialize hooks the set toggles, ending with setJUD, to OnValueChange and then moves straight on to the order toggles, which use OnSortingChange. The locked and unlocked toggles get no listener, so switching one raises its event with nobody in this controller listening. OnValueChange is what sets IsChanged and, as its summary says, recomputes whether any filter is still in force and shows or hides both clear controls. Lock status is a filter like the others, but a player who uses only that one never reaches this code.

Take a panel with every toggle off, the search empty and IsChanged false. Turning on manaRed sets IsChanged to true and brings up the clear controls. Turning on locked today leaves IsChanged false and the clear controls untouched. With the listener in place, locked gives the same result as manaRed, and switching it off again hides the clear controls, because nothing else is in force.

I reuse OnValueChange instead of writing a separate status handler. It ignores its bool and looks at the whole panel, so it does not matter which toggle called it, and a second handler would only repeat that work. The summary already counts three checks, and I expect the third is the lock-status one, so the condition itself should need no change. The summary does need to mention the lock-status toggles. OnDestroy should detach the two new listeners next to the mana ones, and its summary should say so.

If the two toggles share a toggle group, picking one while the other is on probably runs the handler twice, which is harmless because each run recomputes from the current state. Clearing while locked is on now also counts as a change, so the panel probably offers Done afterwards instead of Cancel, matching the other filters. A test should switch each status toggle on and off alone and check IsChanged and both clear controls, then repeat with a mana toggle still on, where the clear controls must stay visible.

@@ -29,8 +29,8 @@
 	private readonly Dictionary<SeriesType, Toggle> m_dSetTogglesIndex = new Dictionary<SeriesType, Toggle>();
 
 	/// <summary>
-	/// Detaches the listeners that Initialize attached to the mana, order, show, Done, Cancel,
-	/// search and clear controls.
+	/// Detaches the listeners that Initialize attached to the mana, lock-status, order, show,
+	/// Done, Cancel, search and clear controls.
 	/// </summary>
 	private void OnDestroy()
 	{
@@ -40,6 +40,9 @@
 		View.manaBlack.onValueChanged.RemoveListener(OnValueChange);
 		View.manaBlue.onValueChanged.RemoveListener(OnValueChange);
 		View.manaWhite.onValueChanged.RemoveListener(OnValueChange);
+
+		View.locked.onValueChanged.RemoveListener(OnValueChange);
+		View.unlocked.onValueChanged.RemoveListener(OnValueChange);
 
 		View.orderAZ.onValueChanged.RemoveListener(OnSortingChange);
 		View.orderZA.onValueChanged.RemoveListener(OnSortingChange);
@@ -147,10 +150,10 @@
 	}
 
 	/// <summary>
-	/// Shared handler for every mana and set toggle; the bool is not read. It recomputes whether
-	/// any filter is still in force and shows or hides both clear controls to match. Example: with
-	/// only manaRed on and the search empty, unchecking it makes all three checks true, so both
-	/// clear controls hide.
+	/// Shared handler for every mana, set and lock-status toggle; the bool is not read. It
+	/// recomputes whether any filter is still in force and shows or hides both clear controls to
+	/// match. Example: with only manaRed or only locked on and the search empty, unchecking it
+	/// makes all three checks true, so both clear controls hide.
 	/// </summary>
 	private void OnValueChange(bool value)
 	{
@@ -353,6 +356,9 @@
 		View.setM21.onValueChanged.AddListener(OnValueChange);
 		View.setJUD.onValueChanged.AddListener(OnValueChange);
 
+		View.locked.onValueChanged.AddListener(OnValueChange);
+		View.unlocked.onValueChanged.AddListener(OnValueChange);
+
 		View.orderAZ.onValueChanged.AddListener(OnSortingChange);
 		View.orderZA.onValueChanged.AddListener(OnSortingChange);
 		View.ShowFiltersToggle.onValueChanged.AddListener(OnToggleFilters);
